The QuietPathHints setting only counts once, when the game starts. Turning it on later (for example from an in-game config menu) does nothing until a restart. Turning it off later leaves every hint path already redrawn in the locked colour for the rest of the session. The setting should take effect immediately in both directions. Turning it on should recolour the trees TalentTree has already drawn. Turning it off should give the hint colour back to exactly the paths this feature changed, and never to a path that TalentTree itself draws as locked.

Right now `Resolve` reads `QolConfig.QuietPathHints.Value` once and returns straight away when it is false, so no Harmony patch is installed. When it is true, the `UpdateVisuals` postfix is installed and recolours every path whose inner colour equals the theme's `PathInnerHint`, with no further look at the setting. Any change to the setting after startup therefore has no effect. If the setting starts off, nothing is patched, and switching it on cannot work. If it starts on, switching it off leaves the patch running: the next refresh recolours again, and paths already recoloured are never put back.

The root cause is that the setting decides whether the patch exists, when it should decide what the patch does. Whenever TalentTree is present, the patch has to be installed whatever the setting says. The postfix then reads the setting on every call. `QolConfig.QuietPathHints` is a BepInEx config entry, since `.Value` is read from it. Its `SettingChanged` event reports a change the moment it happens, so I subscribe to it once the patch is in place.

Reading the setting in the postfix only covers the next refresh of each tree. A tree that is already on screen would keep its old look until TalentTree happens to call `UpdateVisuals` again. To make the toggle immediate I need the path views TalentTree has already drawn. The postfix is the one place that sees them, as `__instance`, so it remembers each view it sees through a `WeakReference`. A weak reference does not keep a closed tree alive. A view that Unity has destroyed but that is still reachable is caught by comparing it, as a `UnityEngine.Object`, against null. Dead entries are pruned whenever the list is walked. The views are remembered even while the setting is off, because otherwise there would be nothing to recolour when it is switched on.

An obvious alternative for turning the setting off is to call `UpdateVisuals` again on every remembered view and let TalentTree redraw in its own colours. I don't trust that. I only know that `UpdateVisuals` is what TalentTree runs after a refresh, not that it resets every colour when called on its own. Restoring from a record is safer. Each time the postfix changes a curve, it notes that curve together with the hint colour it replaced and the locked colour it wrote. Turning the setting off walks those records and writes the hint colour back. It calls the parameterless `Refresh` afterwards, in the same order the existing code already relies on: colour first, then redraw.

The record must describe the view's latest refresh and nothing older. Suppose a path was a hint path, was recoloured to locked, and later became a genuinely locked path that TalentTree itself draws in `PathInnerLocked`. A stale record would wrongly turn it white. So the postfix clears the view's records at the start of every call, because TalentTree has just coloured all of that view's paths again. It then records only what this pass changes. As a second guard, restoring skips any curve whose inner colour no longer equals the locked colour that was written. Such a curve has been coloured since, and it is left to TalentTree.

Switching the setting on reuses the recolouring itself. The body of today's postfix becomes a routine that takes the view and its record, and the postfix and the change handler both call it. Calling it on a view that is already quiet is harmless. The paths recoloured earlier now carry the locked colour, no longer match the hint colour, and are neither changed nor recorded twice. When hint and locked are equal, the routine returns early as it does today.

Here is an example with a white hint colour (1, 1, 1, 1) and a grey locked colour (0.4, 0.4, 0.4, 1). The game starts with QuietPathHints off, and the user opens a tree with two white paths and switches the setting on. Today nothing is patched, and both paths stay white until a restart. With the new code, the tree's view was remembered when it was drawn. The change handler recolours both paths to grey at once and records them with white and grey.

Now take the reverse case. The game starts with the setting on and the tree open, showing those two paths in grey. The user switches the setting off. Today both stay grey for the session, and later refreshes keep making other white paths grey. With the new code, the handler finds two records, sees that both curves are still grey, and writes white back and refreshes them. The next `UpdateVisuals` clears the view's records and leaves every path alone.

Failure handling stays as it is. An exception while recolouring sets `_failed` and logs once through `Unexpected`. The postfix already stops after that, and the change handler checks `_failed` too. An exception while restoring is treated the same way, with its own reason in the message. Records are cleared either way, so a half-finished restore is never retried in a loop.

The subscription has to be undone wherever the patch is undone. `Shutdown` unsubscribes and forgets the remembered views, next to `UnpatchSelf`. The catch in `Resolve` unsubscribes before it unpatches, because an exception there may come after the subscription. A flag records whether the handler is attached, so that neither path removes it twice.

Some things a user will notice. Patching no longer depends on the startup value. The "TalentTree is not installed" line is now logged even when the setting is off, because that check now always runs. The closing info line says that the hint paths are quieted while QuietPathHints is on. The comment in `Resolve` claiming the setting is read only there becomes false and is replaced. The class summary and the postfix summary are also rewritten to describe the live behaviour. The calls from the plugin, `Init`, `Resolve` and `Shutdown`, keep their signatures and remain valid.

A test should pin down several cases. Toggling on recolours only paths equal to the hint colour in already-drawn views. Toggling off restores exactly the recorded curves. A curve TalentTree recoloured to locked after the last recolouring is not turned back to hint. A refresh while the setting is off leaves every path and record empty. A destroyed view is dropped from the list and never touched. Toggling twice in a row leaves each path exactly as TalentTree draws it.

Everything new runs on the game's main thread. The postfix runs inside TalentTree's refresh. The config event is raised wherever the value is set, which is almost certainly the main thread for in-game config menus. So the plain list of views needs no locking.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws the white hint paths of TalentTree's tree as locked paths: a path whose
     /// inner colour is the theme's hint colour is given the theme's locked colour.
-    /// Turn QuietPathHints off to keep the hint paths.
+    /// Turn QuietPathHints off to keep the hint paths. The setting takes effect at once,
+    /// also on trees that are already drawn.
     /// </summary>
     internal static class TalentTreePaths
     {
@@ -30,6 +31,26 @@
         private static System.Reflection.MethodInfo _refresh;
         private static bool _failureLogged;
         private static bool _failed;
+        private static bool _subscribed;
+
+        /// <summary>
+        /// One entry per path view TalentTree has refreshed, holding the curves recoloured in that
+        /// view's last refresh. Turning QuietPathHints off puts exactly these back.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<ViewRecord> _views = new System.Collections.Generic.List<ViewRecord>();
+
+        private sealed class ViewRecord
+        {
+            internal WeakReference View;
+            internal readonly System.Collections.Generic.List<CurveRecord> Curves = new System.Collections.Generic.List<CurveRecord>();
+        }
+
+        private struct CurveRecord
+        {
+            internal object Curve;
+            internal Color Hint;
+            internal Color Locked;
+        }
 
         /// <summary>Nothing to prepare: the change is made when TalentTree refreshes its tree.</summary>
         internal static void Init()
@@ -38,16 +59,17 @@
 
         internal static void Shutdown()
         {
+            Unsubscribe();
             _harmony?.UnpatchSelf();
             _harmony = null;
+            _views.Clear();
         }
 
         /// <summary>Called once every plugin has loaded; decides whether the hint path stays white.</summary>
         internal static void Resolve()
         {
-            // The setting is read only here. When it is off, nothing is patched.
-            if (!QolConfig.QuietPathHints.Value) return;
-
+            // The patch is installed whatever the setting says, so that QuietPathHints can be
+            // turned on or off while the game runs; the postfix reads it on every refresh.
             if (!Chainloader.PluginInfos.TryGetValue(TalentTreeHotkey.TalentTreeGuid, out PluginInfo tree) || tree == null || tree.Instance == null)
             {
                 Plugin.Log.LogInfo("TalentTree is not installed; the paths of its tree are left alone.");
@@ -91,10 +113,13 @@
 
                 _harmony = new Harmony("LansaNor.TalentTreeTweaks.Paths");
                 _harmony.Patch(update, postfix: new HarmonyMethod(typeof(TalentTreePaths), nameof(UpdatePostfix)));
-                Plugin.Log.LogInfo("The white hint paths of TalentTree's tree will be drawn like the other locked paths.");
+                QolConfig.QuietPathHints.SettingChanged += OnSettingChanged;
+                _subscribed = true;
+                Plugin.Log.LogInfo("The white hint paths of TalentTree's tree will be drawn like the other locked paths while QuietPathHints is on.");
             }
             catch (Exception ex)
             {
+                Unsubscribe();
                 _harmony?.UnpatchSelf();
                 _harmony = null;
                 Unexpected(ex.Message);
@@ -102,13 +127,27 @@
         }
 
         /// <summary>
-        /// After TalentTree has refreshed a tree: a path drawn in the hint colour is
-        /// put back on the locked colour. Nothing is changed when the theme uses one
-        /// colour for both.
+        /// After TalentTree has refreshed a tree: while QuietPathHints is on, a path drawn in the
+        /// hint colour is put back on the locked colour. The view is remembered either way, so
+        /// that a later change of the setting can reach it.
         /// </summary>
         private static void UpdatePostfix(object __instance)
         {
             if (_failed || __instance == null) return;
+            ViewRecord record = FindRecord(__instance, true);
+            // TalentTree has just coloured every path of this view again, so the curves
+            // recorded for it before describe nothing any more.
+            record.Curves.Clear();
+            if (!QolConfig.QuietPathHints.Value) return;
+            Quiet(__instance, record);
+        }
+
+        /// <summary>
+        /// Puts every path of the view drawn in the hint colour on the locked colour and records
+        /// it. Nothing is changed when the theme uses one colour for both.
+        /// </summary>
+        private static void Quiet(object view, ViewRecord record)
+        {
             try
             {
                 object theme = _themeDefault.GetValue(null, null);
@@ -119,7 +158,7 @@
                 // could change.
                 if (hint == locked) return;
 
-                System.Collections.IEnumerable paths = _paths.GetValue(__instance) as System.Collections.IEnumerable;
+                System.Collections.IEnumerable paths = _paths.GetValue(view) as System.Collections.IEnumerable;
                 if (paths == null) return;
                 foreach (object path in paths)
                 {
@@ -132,6 +171,7 @@
                     _inner.SetValue(curve, locked);
                     // The curve is redrawn with its new colour.
                     _refresh.Invoke(curve, null);
+                    record.Curves.Add(new CurveRecord { Curve = curve, Hint = hint, Locked = locked });
                 }
             }
             catch (Exception ex)
@@ -143,6 +183,76 @@
             }
         }
 
+        /// <summary>
+        /// QuietPathHints was changed while the game runs. Turning it on recolours the views
+        /// TalentTree has already drawn; turning it off gives the hint colour back to exactly the
+        /// paths recoloured here.
+        /// </summary>
+        private static void OnSettingChanged(object sender, EventArgs e)
+        {
+            if (_failed) return;
+            bool on = QolConfig.QuietPathHints.Value;
+            for (int i = _views.Count - 1; i >= 0 && !_failed; i--)
+            {
+                ViewRecord record = _views[i];
+                object view = record.View.Target;
+                if (IsGone(view)) { _views.RemoveAt(i); continue; }
+                // Paths recoloured before no longer carry the hint colour, so Quiet skips them.
+                if (on) Quiet(view, record);
+                else Restore(record);
+            }
+        }
+
+        private static void Restore(ViewRecord record)
+        {
+            try
+            {
+                foreach (CurveRecord changed in record.Curves)
+                {
+                    // A curve TalentTree has coloured again since is left as TalentTree drew it.
+                    if (IsGone(changed.Curve) || (Color)_inner.GetValue(changed.Curve) != changed.Locked) continue;
+                    _inner.SetValue(changed.Curve, changed.Hint);
+                    _refresh.Invoke(changed.Curve, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                _failed = true;
+                Unexpected("a path could not be given back its colour: " + ex.Message);
+            }
+            record.Curves.Clear();
+        }
+
+        private static ViewRecord FindRecord(object view, bool create)
+        {
+            ViewRecord found = null;
+            for (int i = _views.Count - 1; i >= 0; i--)
+            {
+                object target = _views[i].View.Target;
+                if (IsGone(target)) { _views.RemoveAt(i); continue; }
+                if (ReferenceEquals(target, view)) found = _views[i];
+            }
+            if (found == null && create)
+            {
+                found = new ViewRecord { View = new WeakReference(view) };
+                _views.Add(found);
+            }
+            return found;
+        }
+
+        private static bool IsGone(object target)
+        {
+            // A destroyed Unity object is still referenced but compares equal to null.
+            return target == null || (target is UnityEngine.Object unityObject && unityObject == null);
+        }
+
+        private static void Unsubscribe()
+        {
+            if (!_subscribed) return;
+            QolConfig.QuietPathHints.SettingChanged -= OnSettingChanged;
+            _subscribed = false;
+        }
+
         private static void Unexpected(string why)
         {
             if (_failureLogged) return;
